When a reduce, delete or duplicate job throws in the background, nobody finds out. The progress poll keeps returning the last percentage, or a zeroed state, as if the job were still running. All three jobs also share one progress entry, so two at once mix their progress, and a leftover state can be read as the next job's. A job that throws should show as failed and finished. Only one job should run at a time, each starting with clean progress. A refused start should return an unsuccessful result with the ERROR text; an accepted start still returns null.

The three actions ProcessReduce, ProcessDeleted and ProcessDuplicates do the same thing. Each captures the context, user, application and culture on the request thread, hands a lambda to Task.Factory.StartNew, sets Thread.CurrentPrincipal on the pool thread, calls its own method on DataToolHelper and returns null. The returned Task is dropped, so nothing ever looks at how it ended.

That is the cause of the first problem. If the helper throws, the exception stays inside a Task nobody observes. The only channel back to the browser is the application entry DataToolProcessState, and nothing in these lambdas touches it on failure. The helper probably records its own progress there, and perhaps some failures it expects, but an exception that escapes it leaves the entry as it was.

Take a job that has recorded 40 percent with failed and finished both false, and then throws. Under the present lines GetCurrentState finds the entry, sees that the percentage is not 100, leaves it in place and returns 40, false, false on every poll. If the job throws before recording anything, the entry is null and every poll gets the zeroed unknown state. In both cases the page has no way to tell a dead job from a slow one.

The second problem comes from there being a single entry. Nothing stops a second start while the first job is running, so a reduce at 70 percent and a duplicates job at 10 percent would take turns overwriting the same value. Whichever reaches 100 first also makes GetCurrentState remove the entry, although the other job is still working. A poll then reports completion of something the user may not have started.

Leftovers are a related trap. An entry below 100 is never removed on read, so the 40 percent of a dead job stays until something overwrites it. When the next job starts, its first polls can return that old 40. Once failures are recorded this matters more, because a leftover failure would make a healthy new job look broken from its first poll.

I considered giving each job its own progress entry, which would allow several to run side by side. But the helper most likely writes to the one known name, and GetCurrentState takes no job identifier, so that design would reach into the helper and the page script. Allowing one job at a time fits the single entry that exists and keeps the work inside this controller. It also suits what the jobs do, since cleanup passes running over the same data are unlikely to be meant to overlap.

I also considered adding a catch to each of the three lambdas and leaving the rest alone. That would repeat the part that is easiest to get wrong three times, and still leave the overlap. A shared StartJob that takes the job as a delegate puts the capture, the principal, the failure handling and the release in one place. Each action then supplies only its helper call, with the same arguments as before.

To know whether a job is running I do not rely on the progress entry. It can be null during a real run, before the first write or after a poll has consumed 100, and it can be present long after a job has ended. A separate marker, claimed under the application lock at the start and removed in a finally block, answers the question directly. Claiming it and clearing the old progress happen under the same lock, so two simultaneous starts cannot both succeed and the new job begins clean.

On failure I change the existing state object when there is one and create one only when there is none. That keeps the percentage reached and anything else the object may carry. Both failed and finished become true: the job did fail, and it is also over. For the 40 percent example the polls now return 40 with failed true and finished true, and for a job that throws before its first write they return 0 with the same two flags. Whether the page checks failed before finished still has to be confirmed.

After recording the failure I rethrow, so the Task ends faulted just as it does today and any handler for unobserved task exceptions still gets it. The failure is written before the finally block releases the marker. A new job therefore cannot slip in between and have its fresh progress marked as failed by the old one. If StartNew itself throws, the marker is released and the exception passes on to the request, because otherwise every later start would be refused.

GetCurrentState keeps its results: null or a wrongly typed entry gives the zeroed state, and an entry at 100 is removed as it is read. The read and the removal now happen under the lock, though. Without it, a poll could read the 100 of one job, lose the processor while the next job starts and records progress, and then remove that new progress. A failure below 100 stays readable until the next start, while a failure recorded at exactly 100 is delivered once, like completion.

What a caller notices is small. An accepted start still returns null. A refused start returns a SimpleAjaxResult with false and the localized ERROR text, the same form the export already uses, so no new text needs translating. With a reduce at 70 percent, a request for duplicates launches a second task today; with this change it gets the unsuccessful result and the reduce carries on undisturbed. A page that ignores the response probably goes on to poll and sees the running job's progress.

There are limits I accept. The marker lives in application state, so it covers one process, exactly as the progress entry does, and a recycle clears both. A job may report 100 a moment before the helper returns, so a very quick follow-up start can be refused and has to be repeated. If the helper returns normally without ever reporting completion, I do not claim success for it, because the controller cannot know that the work was done.

Tests should pin down a few things. A job that throws after 40 percent yields 40, failed and finished, and one that throws at once yields 0 with the same flags. A second start during a run is refused without calling the helper or touching the progress. After either a normal end or a failure the next start is accepted and its first poll is zeroed. A state at 100 is still returned once and then gone.

@@ -3,7 +3,9 @@
  * shows, rendering the nested duplicate and record-selection grids, and starting reduce, delete
  * and duplicate jobs on background tasks. Each job gets the user, culture and application state
  * captured on the request thread. Progress comes back through a shared application entry that
- * GetCurrentState reads. An export is built in memory, stored in an application-wide dictionary
+ * GetCurrentState reads. Since that entry is shared, only one job runs at a time: a start is
+ * refused while another job is running, and a job that throws is recorded there as failed.
+ * An export is built in memory, stored in an application-wide dictionary
  * under a random key by AddFile, and served once by RetrieveFile, which removes the entry as it
  * serves it.
  */
@@ -41,6 +43,13 @@
 	[AllowedModes(ModuleType.METTeam, ModuleType.METTeamExpress)]
 	public class DataToolController : ControllerBase {
 
+		// Application entry holding the progress of the current or most recent job.
+		private const string JobStateKey = "DataToolProcessState";
+
+		// Application entry that exists only while a job is running. The progress entry cannot tell
+		// this, since it may be missing during a job and may remain after one.
+		private const string JobRunningKey = "DataToolJobRunning";
+
 		public ActionResult Edit() {
 
 			// Clears the helper's temporary data before the editor view is rendered.
@@ -110,21 +119,28 @@
 		[ValidateAntiForgeryToken]
 		public JsonResult GetCurrentState() {
 
-			// Any missing or wrongly typed entry yields a zeroed, unfinished state rather than an
-			// error.
-			var state = System.Web.HttpContext.Current.Application["DataToolProcessState"];
+			var application = System.Web.HttpContext.Current.Application;
 			var unknown = new Models.DataToolState { failed = false, finished = false, percentage = 0 };
 
-			if (state == null) return Json(unknown);
-			
-			var completed = state as Models.DataToolState;
-			if (completed == null) return Json(unknown);
-
-			// At 100 percent the entry is removed after this read, so only one poll sees
-			// completion. Later polls get the zeroed state.
-			if (completed.percentage == 100) System.Web.HttpContext.Current.Application.Remove("DataToolProcessState");
-
-			return Json(completed);
+			// Reading and removing happen under one lock, so a poll that saw the end of one job
+			// cannot remove the first progress of the next.
+			application.Lock();
+			try {
+				// Any missing or wrongly typed entry yields a zeroed, unfinished state rather than
+				// an error.
+				var completed = application[JobStateKey] as Models.DataToolState;
+				if (completed == null) return Json(unknown);
+
+				// At 100 percent the entry is removed after this read, so only one poll sees
+				// completion. Later polls get the zeroed state. A failure below 100 percent stays
+				// until the next job starts.
+				if (completed.percentage == 100) application.Remove(JobStateKey);
+
+				return Json(completed);
+			}
+			finally {
+				application.UnLock();
+			}
 		}
 
 		[HttpPost]
@@ -226,23 +242,13 @@
 		[ValidateAntiForgeryToken]
 		public JsonResult ProcessReduce(string table, double? endDate, double? startDate) {
 
-			// Captured here because the background task cannot rely on the request context. The
-			// task reaches them through the closure, and reaches the user through the state
-			// object.
-			var httpsession = System.Web.HttpContext.Current;
-			var user = Models.NorbetraUser.CurrentUser;
-			var application = System.Web.HttpContext.Current.Application;
-			var cultureInfo = LocalizationService.GetUserCulture();
-
-			Task.Factory.StartNew(obj => {
-				var threadParams = obj as ImportThreadObject;
-
-				// Gives the pool thread a principal built from the requesting user, culture and
-				// application, so the helper runs as that user.
-				Thread.CurrentPrincipal = new PrincipalWrapper(threadParams.user, cultureInfo, application);
+			var started = StartJob(context => {
 				var output = string.Empty;
-				Helpers.DataToolHelper.ProcessReduce(out output, httpsession, table, endDate, startDate);
-			}, new ImportThreadObject { user = user });
+				Helpers.DataToolHelper.ProcessReduce(out output, context, table, endDate, startDate);
+			});
+
+			// Another job is still running, so this one was not started.
+			if (!started) return Json(new SimpleAjaxResult(false, L.__("ERROR")));
 
 			// Returns at once without waiting for the task, so the response carries no result of
 			// the job.
@@ -269,19 +275,13 @@
 		[ValidateAntiForgeryToken]
 		public JsonResult ProcessDeleted() {
 
-			var httpsession = System.Web.HttpContext.Current;
-			var user = Models.NorbetraUser.CurrentUser;
-			var application = System.Web.HttpContext.Current.Application;
-			var cultureInfo = LocalizationService.GetUserCulture();
-
 			// Same background pattern as ProcessReduce, but runs the deleted-records job.
-			Task.Factory.StartNew(obj => {
-				var threadParams = obj as ImportThreadObject;
-
-				Thread.CurrentPrincipal = new PrincipalWrapper(threadParams.user, cultureInfo, application);
+			var started = StartJob(context => {
 				var output = string.Empty;
-				Helpers.DataToolHelper.ProcessDeleted(out output, httpsession);
-			}, new ImportThreadObject { user = user });
+				Helpers.DataToolHelper.ProcessDeleted(out output, context);
+			});
+
+			if (!started) return Json(new SimpleAjaxResult(false, L.__("ERROR")));
 		
 			return null;
 		}
@@ -298,19 +298,13 @@
 		[ValidateAntiForgeryToken]
 		public JsonResult ProcessDuplicates() {
 
-			var httpsession = System.Web.HttpContext.Current;
-			var user = Models.NorbetraUser.CurrentUser;
-			var application = System.Web.HttpContext.Current.Application;
-			var cultureInfo = LocalizationService.GetUserCulture();
-
 			// Same background pattern as ProcessReduce, but runs the duplicates job.
-			Task.Factory.StartNew(obj => {
-				var threadParams = obj as ImportThreadObject;
-
-				Thread.CurrentPrincipal = new PrincipalWrapper(threadParams.user, cultureInfo, application);
+			var started = StartJob(context => {
 				var output = string.Empty;
-				Helpers.DataToolHelper.ProcessDuplicates(out output, httpsession);
-			}, new ImportThreadObject { user = user });
+				Helpers.DataToolHelper.ProcessDuplicates(out output, context);
+			});
+
+			if (!started) return Json(new SimpleAjaxResult(false, L.__("ERROR")));
 
 			return null;
 		}
@@ -430,6 +424,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a cleanup job on a background task as the requesting user. Returns false, without
+		/// starting anything, while another job is running.
+		/// </summary>
+		private static bool StartJob(Action<System.Web.HttpContext> job) {
+
+			// Captured here because the background task cannot rely on the request context. The
+			// task reaches them through the closure, and reaches the user through the state
+			// object.
+			var context = System.Web.HttpContext.Current;
+			var user = Models.NorbetraUser.CurrentUser;
+			var application = context.Application;
+			var cultureInfo = LocalizationService.GetUserCulture();
+
+			if (!TryBeginJob(application)) return false;
+
+			try {
+				Task.Factory.StartNew(obj => {
+					try {
+						var threadParams = obj as ImportThreadObject;
+
+						// Gives the pool thread a principal built from the requesting user, culture
+						// and application, so the helper runs as that user.
+						Thread.CurrentPrincipal = new PrincipalWrapper(threadParams.user, cultureInfo, application);
+						job(context);
+					}
+					catch {
+						// Recorded before the job is released below, so the failure cannot land on
+						// the progress of a newer job.
+						MarkJobFailed(application);
+						throw;
+					}
+					finally {
+						EndJob(application);
+					}
+				}, new ImportThreadObject { user = user });
+			}
+			catch {
+				// The task never started, so nothing else would release the job.
+				EndJob(application);
+				throw;
+			}
+
+			return true;
+		}
+
+		private static bool TryBeginJob(HttpApplicationState application) {
+
+			// One lock covers the check, the claim and the clearing of old progress, so two
+			// simultaneous starts cannot both succeed.
+			application.Lock();
+			try {
+				if (application[JobRunningKey] != null) return false;
+
+				application[JobRunningKey] = true;
+				application.Remove(JobStateKey);
+				return true;
+			}
+			finally {
+				application.UnLock();
+			}
+		}
+
+		private static void MarkJobFailed(HttpApplicationState application) {
+
+			application.Lock();
+			try {
+				// An existing state keeps the percentage the job had reached.
+				var state = application[JobStateKey] as Models.DataToolState;
+				if (state == null) state = new Models.DataToolState { percentage = 0 };
+
+				state.failed = true;
+				state.finished = true;
+				application[JobStateKey] = state;
+			}
+			finally {
+				application.UnLock();
+			}
+		}
+
+		private static void EndJob(HttpApplicationState application) => application.Remove(JobRunningKey);
+
 		private int AddFile(byte[] file) {
 
 			// Key is a random positive int, so no other user can guess it; on a clash it is bumped
